The numeric replies the device sends for the motor angle, PER and power extrema are judged by slightly different rules in each place. A motor angle or a minimum or maximum power that arrives as NaN is handed back as if it were a real measurement, because the later comparisons never catch it. A PER reply whose "--" placeholder has a space beside it is rejected, although a spaced number is fine.

Please make the rules consistent. NaN should raise the existing "not a valid number" error for motor angle and power extrema, while PER should accept spaced placeholders as missing values. Error texts stay as they are.

The motor angle, PER and power extrema queries each take a text reply and turn it into numbers on the spot. There are six such conversions: one for the motor angle, three for the IL, PER and angle fields, and two for the minimum and maximum power. All six call double.TryParse with NumberStyles.Float and the invariant culture, then throw UnexpectedDeviceResponseException with their own text. The rule is meant to be one rule, but it is written out six times, and the copies have gaps.

The first gap concerns NaN. double.TryParse under the invariant culture accepts the spelling "NaN" and reports success, so "not a valid number" is never raised for it. The motor angle code then relies on its range check, angle < 0 || angle > 360, and both comparisons are false for NaN. Take the reply "NaN": the present lines parse it, find it neither below 0 nor above 360, and let it go on as an angle. That is the worst outcome for a caller positioning a motor, since nothing signals that the value is meaningless.

The power extrema fields have the same hole. The comment beside them says a "--" or "nan" field fails parsing and throws. That holds for "--", but not for every spelling of NaN. With "NaN,-29.8" the minimum parses to NaN and the maximum to -29.8. The check that follows is about the order of the two values, and an ordering comparison involving NaN is false, so it cannot catch this either. The intent stated in the comment is right and the code falls short of it, so I want the code to meet it.

The second gap is in the PER fields, where missing values are legitimate. "--" and "nan" become NaN there on purpose, but the test is exact string equality on a field that has not been trimmed, while number parsing tolerates surrounding whitespace. With "0.52, --,12.5" the second field is " --". It does not equal "--", it is not a number either, and so the whole reading is refused with the PER value message. The same reply with " 18.3" in that position would be accepted. A space should not matter for one kind of field and not for the other.

The common cause is that whether a field may be missing is never stated as a property of the field. It is implied by which copy of the parsing code a field happens to have. So I want one private method, ParseNumber, that takes the text, the error message and a flag saying whether a missing value is allowed. The motor angle and both powers leave the flag at false; the three PER fields pass true. The decision then stands at each call.

I considered patching in place instead: an IsNaN test in three conditions and a Trim in three others. It would be smaller, but it leaves six copies of the rule and invites the next one to drift again. Splitting the method into a strict and a lenient one is another option, but the two would share the parse and the throw and differ in a single condition, so a flag seems the more honest shape. Because the flag is a named argument at the call sites, it reads clearly there.

For the error messages I keep the catalog lookup at each call and hand ParseNumber the finished string. Passing the untranslated text and calling GetString inside the method would avoid building a message that is rarely used. However, it would move the literals out of the GetString calls, and the tooling that collects texts for translation probably depends on finding them there. The price is one lookup and one format per field even on success. That is negligible beside a device round trip, and the motor angle query already passes its timeout text ready-made in the same way.

The order of events for the PER reply has to hold. The IL field is parsed first, then PER, then the angle, and each call throws before the next begins, so a reply with several bad fields still complains about the first one. The messages quote perValues[0], perValues[1] and perValues[2] untrimmed, together with the full response, just as they do now. A faulty field therefore appears in the error exactly as it arrives.

Trimming needs some care. I only trim for the placeholder comparison, and only when a missing value is allowed; the number itself is parsed from the text as given. string.Trim removes a wider set of whitespace than NumberStyles.Float tolerates, so parsing the trimmed text would quietly widen which numbers pass. It also means the strict path never calls a method on the text, so a null would still end in the ordinary error from a failed TryParse rather than in a NullReferenceException.

Where a missing value is allowed, a NaN that comes out of TryParse itself stays acceptable. A PER field spelled "NaN" parses to NaN today and must keep doing so, so the IsNaN refusal applies only when the flag is false. The PER angle can therefore still be NaN, and the existing comment about NaN passing the range check there remains accurate. Nothing in that check has to move.

Infinity I leave alone. For the motor angle it is already refused, since positive infinity is above 360 and negative infinity is below 0. For the powers, a reading of negative infinity on a logarithmic scale may conceivably mean no light at all, and nothing in these lines says whether the device would ever send it. Refusing it would be a separate decision about meaning, not a repair of a check that plainly does not do what it says, so I keep the refusal to NaN.

With the new lines, the motor angle reply "NaN" raises the existing text saying that the response is not a valid number, with NaN as the received value. "NaN,-29.8" raises the minimum power message and quotes both the field and the full reply. "0.52, --,12.5" gives IL 0.52, PER NaN and angle 12.5. An ordinary motor angle of "123.45" still gives 123.45, and "-30.1,-29.8" still gives those two powers.

Two comments become false or misplaced and need to follow. The one above the PER split says the placeholder comparisons are exact, which stops being true once whitespace around them is tolerated. The one about the invariant culture and "123.45" belongs with the parsing itself, so it moves into ParseNumber. The overview at the top of the file should also say where the shared rule sits and that only ReadPERAsync accepts a field without a value. No public name or signature changes, so the types in the PEM namespace that work with this class are unaffected.

Tests should pin the strict and the lenient side separately. On the strict side, "NaN" as a motor angle and NaN in either power position must each raise UnexpectedDeviceResponseException, with the maximum covered as well as the minimum. On the lenient side, "--" and "nan" with and without surrounding spaces should give NaN in each of the three PER positions, and real garbage such as "abc" should still throw with the text belonging to that field. One run under a culture with a decimal comma would guard the invariant parsing, now that all six conversions depend on a single line.

@@ -6,7 +6,8 @@
  * data and the output switch index, and a failed refresh clears the initialized flag again.
  * Guarded members run the uninitialized check first, so they need a successful InitializeAsync.
  * Polarizer motor, PER and power extrema calls send text commands directly and validate each
- * reply, raising UnexpectedDeviceResponseException for malformed or out-of-range data.
+ * reply, raising UnexpectedDeviceResponseException for malformed or out-of-range data. Measured
+ * numbers all go through ParseNumber, and only ReadPERAsync lets a field arrive without a value.
  */
 using Cybevel.Core.Localization;
 using Cybevel.Hardware.Connections;
@@ -467,12 +468,11 @@
             string response = await connection
                 .QueryOrThrowDeviceTimeoutExceptionAsync(this, $"PER:POL:POS?{Environment.NewLine}", catalogProvider.CurrentCatalog.GetString($"{{0}} connection timed out retrieving polarizer motor angle.", Name), cancellationToken);
 
-            // Parsed with the invariant culture so a decimal point is expected whatever the host
-            // locale; for example "123.45" yields 123.45.
-            if (!double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out double angle))
-            {
-                throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to polarizer motor angle query. Response is not a valid number. Received: {1}.", Name, response));
-            }
+            // A motor angle always has a value, so NaN is refused here; the range check below
+            // would let it through.
+            double angle = ParseNumber(
+                response,
+                catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to polarizer motor angle query. Response is not a valid number. Received: {1}.", Name, response));
 
             // Both ends are inclusive: 0 and 360 are accepted, while -0.5 or 360.1 are rejected.
             if (angle < 0 || angle > 360)
@@ -516,8 +516,8 @@
             string response = await connection
                 .QueryOrThrowDeviceTimeoutExceptionAsync(this, $"READ:PER:DET{detector}? {wavelength}{Environment.NewLine}", catalogProvider.CurrentCatalog.GetString($"{{0}} connection timed out reading PER.", Name), cancellationToken);
 
-            // Split without trimming; number parsing with NumberStyles.Float tolerates surrounding
-            // whitespace, but the "--" and "nan" comparisons below are exact.
+            // Split without trimming; ParseNumber tolerates whitespace around numbers and around
+            // the "--" and "nan" placeholders alike.
             string[] perValues = response.Split(',');
             // Exactly three fields are required; the third is parsed below as the polarization
             // angle.
@@ -528,39 +528,22 @@
                 throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading PER. Response does not match the \"IL,PER,Length\" format expected. Received: {{1}}.", Name, response));
             }
 
-            double il;
-            // "--" or "nan" become NaN instead of an error; for example "0.52,--,nan" yields IL
-            // 0.52 with PER and angle both NaN.
-            if (perValues[0] == "--" || perValues[0] == "nan")
-            {
-                il = double.NaN;
-            }
-            else if (!double.TryParse(perValues[0], NumberStyles.Float, CultureInfo.InvariantCulture, out il))
-            {
-                throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading PER. IL value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, perValues[0], response));
-            }
-
-            double per;
-            // Same placeholder handling as for IL, applied to the second field.
-            if (perValues[1] == "--" || perValues[1] == "nan")
-            {
-                per = double.NaN;
-            }
-            else if (!double.TryParse(perValues[1], NumberStyles.Float, CultureInfo.InvariantCulture, out per))
-            {
-                throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading PER. PER value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, perValues[1], response));
-            }
-
-            double angle;
-            // Same placeholder handling, applied to the third field.
-            if (perValues[2] == "--" || perValues[2] == "nan")
-            {
-                angle = double.NaN;
-            }
-            else if (!double.TryParse(perValues[2], NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
-            {
-                throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading PER. Angle value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, perValues[2], response));
-            }
+            // Each field may be missing and then becomes NaN instead of an error; for example
+            // "0.52, --, nan" yields IL 0.52 with PER and angle both NaN.
+            double il = ParseNumber(
+                perValues[0],
+                catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading PER. IL value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, perValues[0], response),
+                allowMissingValue: true);
+
+            double per = ParseNumber(
+                perValues[1],
+                catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading PER. PER value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, perValues[1], response),
+                allowMissingValue: true);
+
+            double angle = ParseNumber(
+                perValues[2],
+                catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading PER. Angle value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, perValues[2], response),
+                allowMissingValue: true);
 
             // Comparisons with NaN are false, so a NaN angle from a placeholder passes this range
             // check and reaches the reading.
@@ -591,19 +574,15 @@
                 throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading power extrema. Response does not match the \"Minimum Power,Maximum Power\" format expected. Received: {{1}}.", Name, response));
             }
 
-            double minimumPower;
-            // There is no "--" or "nan" placeholder handling here, so such a field fails parsing
-            // and throws.
-            if (!double.TryParse(powerValues[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minimumPower))
-            {
-                throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading power extrema. Minimum power value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, powerValues[0], response));
-            }
-
-            double maximumPower;
-            if (!double.TryParse(powerValues[1], NumberStyles.Float, CultureInfo.InvariantCulture, out maximumPower))
-            {
-                throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading power extrema. Maximum power value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, powerValues[1], response));
-            }
+            // Both powers must carry a value, so a "--" or NaN field throws instead of reaching
+            // the comparison below.
+            double minimumPower = ParseNumber(
+                powerValues[0],
+                catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading power extrema. Minimum power value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, powerValues[0], response));
+
+            double maximumPower = ParseNumber(
+                powerValues[1],
+                catalogProvider.CurrentCatalog.GetString($"Unexpected {{0}} response reading power extrema. Maximum power value is not a valid number. Received: {{1}}. Full response: {{2}}.", Name, powerValues[1], response));
 
             // Equal values pass; for example "-30.1,-29.8" is accepted while "-29.8,-30.1" is
             // rejected.
@@ -694,5 +673,40 @@
                 throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response turning on polarizer motor. Expected: 1. Received: {1}.", Name, queriedOPC));
             }
         }
+
+        /// <summary>
+        /// Parses a measured number from a device reply or from one field of it.
+        /// </summary>
+        /// <param name="text">Reply or field to parse, as received.</param>
+        /// <param name="errorMessage">Message of the exception raised when the text is refused.</param>
+        /// <param name="allowMissingValue">
+        /// Whether the device may leave the value out. If so, a missing value is returned as NaN;
+        /// otherwise it is refused.
+        /// </param>
+        /// <returns>The parsed number.</returns>
+        private double ParseNumber(string text, string errorMessage, bool allowMissingValue = false)
+        {
+            if (allowMissingValue)
+            {
+                // Trimmed for this comparison only; the number below is parsed from the text as
+                // received.
+                string placeholder = text.Trim();
+                if (placeholder == "--" || placeholder == "nan")
+                {
+                    return double.NaN;
+                }
+            }
+
+            // Parsed with the invariant culture so a decimal point is expected whatever the host
+            // locale; for example "123.45" yields 123.45. TryParse also accepts "NaN", which has
+            // to be refused explicitly because every later range comparison with it is false.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || (double.IsNaN(number) && !allowMissingValue))
+            {
+                throw new UnexpectedDeviceResponseException(this, errorMessage);
+            }
+
+            return number;
+        }
     }
 }
